Exporting a multipolygon to well-known text can lose members without telling anyone. Any member whose own text does not start with exactly "POLYGON (" is treated as empty and left out, even when it carries rings, and the export carries on as if nothing were wrong. Saved or exchanged geometry can then lack whole areas.

Only members that really are empty should be left out. A member with rings should be written whether or not a space precedes its bracket. If a member's text cannot be understood, the export should fail with the unsupported geometry type error and leave the caller's string alone. Output for ordinary polygons must not change.

The export asks each member for its own text and then decides with one comparison whether to keep it: the first nine characters have to match "POLYGON (". Everything that fails goes into the branch commented as skipping empty polygons, which writes a debug message, clears the slot and continues. So the test asks whether a text has one exact spelling, while the comment and the branch act as if it asks whether the polygon is empty. Those are different questions, and the gap between them is where members disappear.

Take two members, the first exporting as "POLYGON((0 0,1 0,0 1,0 0))" and the second as "POLYGON ((5 5,6 5,5 6,5 5))". The ninth character of the first is a second bracket and its eighth is a bracket instead of a space, so the comparison fails and its slot becomes null. The joined text then holds only the rings of the second. Nothing in that branch returns an error, so the caller has no reason to suspect that half the geometry is gone.

I expect the polygon class to write the spaced form for ordinary polygons today, so this probably does not bite on common data. That still has to be checked for 2.5D members, which this collection also admits. Either way the export rests on a spelling that another class owns, and if that spelling ever shifts, the result is quiet data loss. The region code builds these collections polygon by polygon, so a lost member there means a lost part of a region.

There are really three cases, and I want the code to say so: the text has rings, the text is empty, or the text is something I cannot place. A small private helper, splitPolygonText, can answer that. It returns false for the third case, and otherwise hands back either the ring text or null for an empty polygon. It checks the keyword "POLYGON", drops white space after it, and looks at what follows. A bracket means rings. A remainder ending in "EMPTY" means an empty member. Anything else is not understood.

The simplest alternative is to widen the comparison to accept "POLYGON(" as well. That fails on the join, which cuts a fixed eight characters: on "POLYGON((0 0,1 0,0 1,0 0))" it would take away the opening bracket of the polygon and leave unbalanced text. The recognition and the cut have to agree, so I prefer one place that does both. The slots then hold ring text from the start and the join only concatenates. For "POLYGON ((5 5,6 5,5 6,5 5))" the helper yields "((5 5,6 5,5 6,5 5))", which is what cutting eight characters gives now, so ordinary output is the same.

Another tempting choice is to search for the first bracket anywhere and keep whatever follows. With "POLYGON Z ((0 0 5,1 0 5,0 1 5,0 0 5))" that would write the rings but silently discard the tag, and with a measure tag it would turn measures into something a reader takes for heights. Today that member is skipped. I would rather return OGRERR_UNSUPPORTED_GEOMETRY_TYPE, because a refusal is visible and a changed meaning is not. The code already exists in OGRErr and describes the situation well enough that no extra value is needed.

Failing has to respect what the loop already promises: a failing member stops the export at once and leaves ppszDstText unassigned. The new failure sits in the same loop, right after the member's own error check, so it keeps that promise. I also write the offending text to the debug output, since the error code alone does not say which member is at fault.

Empty members need care so that they do not start failing. "POLYGON EMPTY" is still skipped with the same debug message. I also let a tagged form such as "POLYGON Z EMPTY" count as empty, because it is skipped now and leaving it out loses nothing. A null text, or one that lacks the keyword, is refused. Trailing white space is ignored only when looking for the word, so kept ring text is not altered at its end.

The running total nCount goes as well. It rests on the same fixed offset of eight, and wrongly: papszPolygons[j] + 8 in C# appends the digit 8 to the string, so the total grows by the length plus one instead of the length minus eight. The join does not use it, so I see no point in repairing it. The comments on the list, on the cut and at the top of the file describe the fixed form and have to follow the code.

Tests should pin a pair of ordinary polygons to the exact joined text, with one comma between them, and an empty member between two others to the same text. A stub polygon that exports without the space should appear in the output next to a normal one. A stub exporting "POLYGON Z ((0 0 5,1 0 5,0 1 5,0 0 5))" should give the unsupported type error, with a string set beforehand still holding its value.

@@ -1,7 +1,8 @@
 /*
  * Represents a collection that admits only polygons and writes itself as MULTIPOLYGON well-known
  * text. addGeometryDirectly rejects any non-polygon member. exportToWkt builds its text from each
- * member's own WKT, so its output relies on members exporting as "POLYGON (...)". clone builds a
+ * member's own WKT: it takes the rings of a "POLYGON (...)" text, leaves out an empty member and
+ * fails on any other text. clone builds a
  * new collection with the same spatial reference and members.
  */
 using System;
@@ -66,28 +67,35 @@
             bool bMustWriteComma = false;
             string[] papszPolygons;
             int j;
-            int nCount = 0, nPolygonsCount = 0;
+            int nPolygonsCount = 0;
 
-            //Build a list of strings containing the stuff to put in the GEOMETRYCOLLECTION.
+            //Build a list with the ring text of each member, null standing for an empty one.
             papszPolygons = new String[getNumGeometries()];
             for (j = 0; j < getNumGeometries(); j++)
             {
                 // A failing member stops the export at once and returns that member's error,
                 // leaving ppszDstText unassigned by this method.
-                OGRErr err = getGeometryRef(j).exportToWkt(ref papszPolygons[j]);
+                string pszPolygon = null;
+                OGRErr err = getGeometryRef(j).exportToWkt(ref pszPolygon);
                 if (err != OGRErr.OGRERR_NONE) return err;
 
+                // Text that is neither rings nor empty cannot be placed in the output, so the
+                // export fails here instead of leaving the member out.
+                if (!splitPolygonText(pszPolygon, out papszPolygons[j]))
+                {
+                    CPLErrorClass.CPLDebug("OGR", "OGRMultiPolygon::exportToWkt() - unexpected polygon text {0}.", pszPolygon);
+                    return OGRErr.OGRERR_UNSUPPORTED_GEOMETRY_TYPE;
+                }
+
                 //Skip empty polygons, we put one of those in when we find no non-empty ones.
-                if (!OGRPublicFun.EQUALN(papszPolygons[j], "POLYGON (", 9))
+                if (papszPolygons[j] == null)
                 {
-                    CPLErrorClass.CPLDebug("OGR", "OGRMultiPolygon::exportToWkt() - skipping {0}.", papszPolygons[j]);
-                    // Clearing the slot marks it as skipped for the join loop below, so text such
-                    // as "POLYGON EMPTY" never reaches the output.
-                    papszPolygons[j] = null;
+                    // The null slot marks the member as skipped for the join loop below, so text
+                    // such as "POLYGON EMPTY" never reaches the output.
+                    CPLErrorClass.CPLDebug("OGR", "OGRMultiPolygon::exportToWkt() - skipping {0}.", pszPolygon);
                     continue;
                 }
 
-                nCount += OGRPublicFun.strlen(papszPolygons[j] + 8);
                 nPolygonsCount++;
             }
 
@@ -114,11 +122,10 @@
                     ppszDstText = ppszDstText + ",";
                 }
                 bMustWriteComma = true;
-                // Substring(8) drops the leading "POLYGON " and keeps the parenthesised rings. For
-                // example, "POLYGON ((0 0,1 0,0 1,0 0))" becomes "((0 0,1 0,0 1,0 0))", so two
-                // kept polygons give "MULTIPOLYGON (((...)),((...)))" with a comma only between
-                // kept ones.
-                ppszDstText = ppszDstText + papszPolygons[j].Substring(8);
+                // The slot holds only the parenthesised rings, such as "((0 0,1 0,0 1,0 0))", so
+                // two kept polygons give "MULTIPOLYGON (((...)),((...)))" with a comma only
+                // between kept ones.
+                ppszDstText = ppszDstText + papszPolygons[j];
 
                 papszPolygons[j] = null;
             }
@@ -126,6 +133,31 @@
             ppszDstText = ppszDstText + ")";
             papszPolygons = null;
             return OGRErr.OGRERR_NONE;
+        }
+
+        /// <summary>
+        /// 从多边形Wkt中取出环文本(空多边形得到null),文本无法识别时返回false
+        /// </summary>
+        private static bool splitPolygonText(string pszText, out string pszRings)
+        {
+            const string pszKeyword = "POLYGON";
+            pszRings = null;
+
+            if (pszText == null || !pszText.StartsWith(pszKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The space between the keyword and the rings is optional.
+            string pszBody = pszText.Substring(pszKeyword.Length).TrimStart();
+            if (pszBody.StartsWith("(", StringComparison.Ordinal))
+            {
+                pszRings = pszBody;
+                return true;
+            }
+
+            // An empty polygon may carry a dimension tag, as in "POLYGON Z EMPTY".
+            return pszBody.TrimEnd().EndsWith("EMPTY", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
